When the manager deletes its devices, it does not delete the files it actually loaded. It computes each device's file name from a hash of the serial. A device file with any other name stays on disk, and the next update loads it again, even though the in-memory list was cleared. The common file is also deleted only under its default spelling, although it is loaded whatever its case.

Deleting should remove exactly the files the last update read. The serial-derived name should remain only as a fallback, so that a delete really empties the data directory.

Today `UpdateAll` walks every `*.xml` file under the client's `client\data` directory. It builds a `PCDeviceInfo` from each file's `FullName` and keys it by `UUID` in `_devices`. The one file whose name matches `common.xml` case-insensitively becomes `_common`. After that the file path is thrown away: nothing in the manager remembers where a device came from.

`DeleteAll` therefore has to guess. For each device it hashes the UTF-8 serial with SHA-1, formats it with `BitConverter.ToString`, strips the dashes and appends ".xml". It deletes that file only if it exists. Its own comment admits that files named any other way stay on disk.

Here is a concrete case. A file called `device1.xml` holds serial "ABC". `UpdateAll` loads it under key "ABC". `DeleteAll(true)` then looks for the hex SHA-1 of "ABC" plus ".xml". No such file exists, so nothing is deleted, but `_devices.Clear()` still runs. The caller sees an empty manager. The next `UpdateAll` finds `device1.xml` again and the device comes back. A file already named by the hash of its serial is deleted today, and it still will be.

The common file has a smaller version of the same gap. `UpdateAll` accepts `Common.XML` or any other casing. `DeleteAll` builds `Path.Combine(path, "common.xml")` and checks `File.Exists` on it. On a case-insensitive file system that happens to work. On a case-sensitive one, the file that was loaded is not the file that gets deleted.

The root cause is that the only reliable piece of information, the path each device was read from, is discarded. I want to record that path at load time. I will keep a `_devicefiles` dictionary keyed by serial alongside `_devices`, and a `_commonpath` string alongside `_common`. `UpdateAll` resets both together with the existing state. The common branch stores `item.FullName` next to the new `PCDeviceInfo`. After `_devices.Add` succeeds, the device branch stores the same `FullName` under `dev.UUID`.

I record the path after `_devices.Add`, not before, for a reason. With two files sharing a serial, `Add` throws an ArgumentException and the update ends there, as it does today. Recording after the add keeps both dictionaries describing the same devices at the moment of the throw. I am not changing the duplicate behaviour; only the comment above the add grows to mention that the path is recorded.

I considered dropping the hash entirely and deleting only recorded paths. The hash name is not arbitrary, though. It is the naming scheme the rest of the program probably uses when it writes device files. Since the class is partial, other parts may well put devices into `_devices` without going through `UpdateAll`, and those devices would have no recorded path. Keeping the hash as a fallback means such devices are still deleted exactly as they are now.

The other case the fallback covers is the client directory changing between `UpdateAll` and `DeleteAll`. `DeleteAll` reads `WinDevice.GetClientDirectory()` afresh, and today it deletes by hash name inside the current data directory. A recorded path that points into an older directory should not be deleted from under a different client. So the recorded path is used only when its parent directory equals the current data directory. I compare the two as full paths, case-insensitively, with trailing separators trimmed. Otherwise the code falls back to the hash name in the current directory, which is exactly today's behaviour.

I put this logic in two small private helpers after the interface region. `ResolveDeviceFile` takes the data path, the device and the SHA-1 instance. It returns the recorded path when it qualifies, and otherwise the hash-derived name. The hashing code moves into it unchanged, so the fallback name is byte-for-byte the same as before. `IsInDirectory` does the parent-directory comparison and treats a null or empty file as "not in directory". That lets the common-file logic pass `_commonpath` directly even when no common file was loaded. The loop in `DeleteAll` shrinks to one call, and the comment that described the hash naming moves to the helper.

For the common file, the name passed to `File.Exists` becomes `_commonpath` when it lies in the current directory. Otherwise it is the default `common.xml` path as before. That fallback matters. If no common file was loaded but one has been written since the last update, today's code deletes it, and it still should.

The early return when `basepath` is empty stays where it is, so in that case nothing is touched, including the recorded paths. `removeFile == false` still deletes nothing and still clears the in-memory state. Now it clears `_devicefiles` and `_commonpath` too, so a later `DeleteAll` cannot act on stale paths. I update that comment to say the recorded paths are cleared as well. `Get` and `List` do not touch the new fields, and nothing public changes. The factory still just constructs the manager with no arguments.

The header comment at the top of the file claims that `DeleteAll` locates each device's file by a hashed name. That stops being true, so I rewrite that sentence to describe the recorded path and when the hash fallback applies. Devices whose file lacked a serial are skipped at load and are never in `_devices`. They stay on disk exactly as they do today; that is not part of this task.

A test should pin down several cases. A device loaded from an arbitrarily named file is removed by `DeleteAll(true)`, and a following `UpdateAll` finds nothing. A file already named by the hash of its serial is still removed. `DeleteAll(false)` leaves every file in place while `List` comes back empty. A common file spelled in a different case is the one deleted. When the client directory changes between update and delete, the loaded files in the old directory are left alone and the hash name in the new directory is the one tried. A common file that appears after the update is removed under its default name.

@@ -2,8 +2,9 @@
  * Manages the PC devices loaded from client\data\*.xml under the configured client directory.
  * Devices are keyed by serial, and common.xml is kept apart as the common device. UpdateAll
  * rebuilds everything and has to run before List, Get or DeleteAll, because only UpdateAll creates
- * the dictionary. DeleteAll locates each device's file by a name derived from a hash of its
- * serial.
+ * the dictionary. DeleteAll removes the file each device was loaded from; only for devices without
+ * a recorded file, or whose file lies outside the current data directory, does it fall back to a
+ * name derived from a hash of the serial.
  */
 namespace jp.co.belnoria.impl.device {
     using System;
@@ -33,11 +34,18 @@
         Dictionary<string, IDeviceInfo> _devices;
         IDeviceInfo _common;
 
+        // Full path of the file each device was loaded from, keyed by serial like _devices.
+        Dictionary<string, string> _devicefiles;
+        // Full path of the common file as found on disk, or null when none was loaded.
+        string _commonpath;
+
         #region IDeviceManager メンバ
 
         bool IDeviceManager.UpdateAll(bool force)
         {
             _devices = new Dictionary<string,IDeviceInfo>();
+            _devicefiles = new Dictionary<string, string>();
+            _commonpath = null;
             _common = null;
 
             var basepath = WinDevice.GetClientDirectory();
@@ -49,6 +57,7 @@
 				if (string.Compare(item.Name, PCDeviceManager.commonfile, true) == 0)
 				{
                     _common = new PCDeviceInfo(item.FullName);
+                    _commonpath = item.FullName;
                     continue;
 				}
 
@@ -60,8 +69,10 @@
                 }
 
                 // Two files with the same serial make Add throw an ArgumentException, which ends
-                // the update.
+                // the update. The path is recorded only after Add succeeds, so _devicefiles always
+                // describes the same devices as _devices.
                 _devices.Add(dev.UUID, dev);
+                _devicefiles[dev.UUID] = item.FullName;
 			}
 
             return true;
@@ -80,10 +91,8 @@
 
 			foreach(var item in _devices.Values)
 			{
-				// The expected file name is the SHA-1 of the UTF-8 serial as uppercase hex with
-				// the dashes removed, plus ".xml"; files named any other way stay on disk.
-				var hashstr = BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(item.UUID)));
-				var filename = Path.Combine(path, hashstr.Replace("-","") + ".xml");
+				// Each device is deleted from the file it was loaded from when possible.
+				var filename = ResolveDeviceFile(path, item, sha);
 				if(removeFile && File.Exists(filename))
 				{
 					File.Delete(filename);
@@ -91,16 +100,22 @@
 			}
 
 			{
-				var commonname = Path.Combine(path, PCDeviceManager.commonfile);
+				// The common file is deleted under the name it was loaded with. When none was
+				// loaded, or it lies outside the current data directory, the default name is tried
+				// so that a common file written since the last update is still removed.
+				var commonname = IsInDirectory(path, _commonpath) ? _commonpath : Path.Combine(path, PCDeviceManager.commonfile);
                 if (removeFile && File.Exists(commonname))
                 {
                     File.Delete(commonname);
                 }
 			}
 
-			// The in-memory state is cleared even when removeFile is false.
+			// The in-memory state, including the recorded file paths, is cleared even when
+			// removeFile is false.
 			_devices.Clear();
+			_devicefiles.Clear();
 			_common = null;
+			_commonpath = null;
             return true;
         }
 
@@ -131,5 +146,34 @@
         }
 
         #endregion
+
+        // Returns the file a device is deleted from: the file it was loaded from when that file
+        // lies in the data directory, otherwise the name derived from its serial, which is the
+        // SHA-1 of the UTF-8 serial as uppercase hex with the dashes removed, plus ".xml".
+        string ResolveDeviceFile(string datapath, IDeviceInfo item, SHA1 sha)
+        {
+            string loaded;
+            if (_devicefiles.TryGetValue(item.UUID, out loaded) && IsInDirectory(datapath, loaded))
+            {
+                return loaded;
+            }
+
+            var hashstr = BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(item.UUID)));
+            return Path.Combine(datapath, hashstr.Replace("-","") + ".xml");
+        }
+
+        // True when file is set and sits directly in directory, comparing full paths
+        // case-insensitively.
+        static bool IsInDirectory(string directory, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+
+            var parent = Path.GetDirectoryName(Path.GetFullPath(file));
+            var expected = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Compare(parent, expected, true) == 0;
+        }
     }
 }
